Fading sets every child Image and text to the same alpha, so children that are meant to be partly transparent end up fully opaque after a fade in. I want an opt-in setting so that each child's own transparency is respected, with the fade scaling it instead of replacing it.

Each frame, Update computes currentA as 1 minus the progress and writes it straight into color.a for every Image, TextMeshProUGUI and Text under the object. That is fine for fully opaque art. But a child designed at alpha 0.5, such as a dimmed backdrop or a faint hint label, is pushed to 1 when a fade in finishes, and the panel looks different after its first fade. The comment in that loop already says this: any partial transparency a child had is replaced.

The fix follows the pattern Start already uses for position. Start records the resting state once, and the animation is measured against it. I record each child Graphic's alpha in Start, and the loops multiply currentA by that recorded value. Image, TextMeshProUGUI and Text all derive from Graphic, so a single Dictionary<Graphic, float> plus one small helper serves all three loops. I keep the three separate loops rather than merging them into one Graphic loop, because a merged loop would also start fading RawImage and other Graphic types that are left alone today. The behaviour is behind a public keepChildAlpha flag that defaults to false, so existing panels keep their current alphas. DashP1Base's extension panel and the panels set up in Scene only call startFade or set the direction, so nothing about them changes unless the flag is turned on in the inspector. The dictionary needs the System.Collections.Generic import.

Some edge cases remain. Like the position, alpha is captured once. A child that is already at alpha 0 when Start runs would never become visible with the flag on, so the flag fits panels whose children are at their resting alpha at startup. Graphics created after Start have no entry, and the helper falls back to plain currentA for them. I record alphas even when the flag is off, so switching the flag on later still has data.

Take a child Image at alpha 0.5 with the flag on. Fading in at currentTick 15 gives currentC 0.5 and currentA 0.5. Today the Image is set to 0.5; with the flag it gets 0.25. At the last frame, currentC is 0: today the alpha becomes 1, and with the flag it returns to 0.5. A test should check that final value and that alpha is unchanged when the flag is off.

@@ -4,6 +4,7 @@
  * full width or height. startFade arms the animation, and Update advances it one tick per frame
  * until it ends, optionally deactivating the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -30,8 +31,23 @@
 
     private bool disableWhenDone = false;
 
+    // When set, each child's alpha recorded at Start is treated as its fully faded-in level.
+    public bool keepChildAlpha = false;
+    private Dictionary<Graphic, float> baseAlpha = new Dictionary<Graphic, float>();
+
+    private float scaledAlpha(Graphic g, float a)
+    {
+        float b;
+        if(this.keepChildAlpha && this.baseAlpha.TryGetValue(g, out b))
+            return a * b;
+        return a;
+    }
+
     void Start()
     {
+        foreach (Graphic g in GetComponentsInChildren<Graphic>(true))
+            this.baseAlpha[g] = g.color.a;
+
         // The resting position is captured once, so the element must already be in place when
         // Start runs; an unknown direction leaves the offset at zero and only alpha changes.
         this.finalPosition = gameObject.GetComponent<RectTransform>().position;
@@ -80,8 +96,9 @@
             foreach (Image ob in img)
             {
                 color = ob.color;
-                // Alpha is set outright, replacing any partial transparency a child had.
-                color.a = currentA;
+                // Alpha is set outright, replacing any partial transparency a child had, unless
+                // keepChildAlpha scales it by the alpha the child had at Start.
+                color.a = scaledAlpha(ob, currentA);
                 ob.color = color;
             }
 
@@ -89,7 +106,7 @@
             foreach (TextMeshProUGUI ob in txt)
             {
                 color = ob.color;
-                color.a = currentA;
+                color.a = scaledAlpha(ob, currentA);
                 ob.color = color;
             }
 
@@ -97,7 +114,7 @@
             foreach (Text ob in txtOld)
             {
                 color = ob.color;
-                color.a = currentA;
+                color.a = scaledAlpha(ob, currentA);
                 ob.color = color;
             }
 
